Printing a PDF gives no say over which sides of the sheet are used. The job goes out with the copy count, the sheet size and no scaling, so a queue set to duplex prints both sides even when a single-sided sheet is needed, and a multi-page printout cannot be asked for double-sided.

Let the caller choose single-sided, double-sided turned on the long edge, or double-sided turned on the short edge, through either argument order. Without a choice, everything must work as it does today. On Windows, where the choice cannot be handed over, the result should say so.

On the CUPS side, Drukuj builds one lp command line from the queue name, the copy count, a custom media size in millimetres and print-scaling=none, followed by the file. Nothing in it concerns the sides of the sheet, so that decision falls to whatever the queue is configured to do. The signature offers no way to express a preference either, in the main method or in the variant that takes the PDF first. The gap is therefore in both the interface and the command.

CUPS already has a standard job option for this, sides, with the values one-sided, two-sided-long-edge and two-sided-short-edge. It goes in with -o exactly as media and print-scaling do, so the command only needs one more fragment when a choice has been made. I see no reason to rearrange the PDF or send the pages as separate jobs: the print system is the right place for duplexing, and this method already delegates the sheet size and scaling to it.

A plain boolean for duplex would be too poor. It could not tell the two turning edges apart, which matters for landscape sheets, and its false value would be ambiguous between "print on one side" and "leave the queue alone". Those two differ precisely on a queue that defaults to duplex. So I want an enum with four values, the first of which means that the printer's own setting applies, and I make that first value the default.

That default is what keeps existing callers safe. The program calls Drukuj with five arguments, for instance with one copy on a 210 by 297 sheet, and an optional sixth parameter at the end leaves those calls compiling. Both overloads need the parameter, and the one with the swapped order has to pass it on; otherwise a choice made there would be silently lost. The two remain distinguishable by the types of their first two arguments.

Take a queue called "biuro", two copies and a 210 by 297 sheet. Today the options read -d "biuro" -n 2 -o media=Custom.210x297mm -o print-scaling=none and then the quoted file path. With no choice given, the new command is the same, character for character, because the extra fragment is empty. With the long edge chosen, -o sides=two-sided-long-edge appears between print-scaling=none and the path; with single-sided chosen it is -o sides=one-sided, which states the wish explicitly instead of trusting the queue.

Windows is different. There the file is handed to the associated PDF viewer through the printto verb, whose arguments carry only the printer name, so there is nowhere to put the setting. Failing the whole call would be too harsh, since the pages are still sent, and staying silent would mislead. The successful result already carries a remark about checking the 100% scale, so I extend that remark with a sentence naming the setting that was not passed on. When no choice is made, the text stays exactly as it is now.

The CUPS keyword and the Polish description belong to the same choice, so I keep them together in one small private mapping, and each platform branch takes the half it needs. The default value maps to empty strings, and so does any number cast to the enum without a named member, which then behaves like the printer's own setting. Whether a given device can actually print on both sides is not something this method establishes; a queue without a duplex unit probably ignores the option or rejects the job, and a non-zero exit code from lp is already turned into a failed result.

A test can pin down that a non-existent queue still yields a failed result with each of the choices on a CUPS system, and that both argument orders accept the new parameter. The exact command text is assembled inside the method, so checking it would need a substitute lp on the path; the essential assertions there are that sides is absent by default and present once, with the right keyword, for each of the three explicit choices.

@@ -12,6 +12,19 @@
     /// <summary>Wynik wysłania: powodzenie i opis (przyczyna błędu albo uwaga do udanego wydruku).</summary>
     public sealed record Wynik(bool Ok, string? Powod);
 
+    /// <summary>Zadruk stron arkusza: jedno- albo dwustronny.</summary>
+    public enum Strony
+    {
+        /// <summary>Tak, jak ustawiono w kolejce drukarki.</summary>
+        WedlugDrukarki,
+        /// <summary>Tylko jedna strona arkusza, także gdy kolejka domyślnie drukuje dwustronnie.</summary>
+        Jednostronnie,
+        /// <summary>Dwustronnie, z obrotem arkusza po długiej krawędzi.</summary>
+        DlugaKrawedz,
+        /// <summary>Dwustronnie, z obrotem arkusza po krótkiej krawędzi.</summary>
+        KrotkaKrawedz,
+    }
+
     /// <summary>Nazwy drukarek systemu; pusta lista, gdy systemu druku nie ma.</summary>
     public static IReadOnlyList<string> Lista()
     {
@@ -23,8 +36,10 @@
     }
 
     /// <summary>Drukuje plik PDF na drukarce <paramref name="drukarka"/>: <paramref name="kopii"/> kopii, arkusz
-    /// <paramref name="szerMm"/> × <paramref name="wysMm"/> mm, bez skalowania.</summary>
-    public static Wynik Drukuj(string drukarka, byte[] pdf, int kopii, double szerMm, double wysMm)
+    /// <paramref name="szerMm"/> × <paramref name="wysMm"/> mm, bez skalowania. Zadruk stron określa
+    /// <paramref name="strony"/>; na Windows nie da się go przekazać przeglądarce PDF, o czym mówi opis wyniku.</summary>
+    public static Wynik Drukuj(string drukarka, byte[] pdf, int kopii, double szerMm, double wysMm,
+        Strony strony = Strony.WedlugDrukarki)
     {
         var plik = Path.Combine(Path.GetTempPath(), $"dalvibex-wydruk-{Guid.NewGuid():N}.pdf");
         try
@@ -34,10 +49,15 @@
             {
                 for (int i = 0; i < Math.Max(1, kopii); i++)
                     Process.Start(new ProcessStartInfo(plik) { Verb = "printto", Arguments = "\"" + drukarka + "\"", UseShellExecute = true, CreateNoWindow = true })?.WaitForExit(60000);
-                return new Wynik(true, "Drukuje przeglądarka PDF systemu — sprawdź w niej skalę 100%.");
+                var uwaga = "Drukuje przeglądarka PDF systemu — sprawdź w niej skalę 100%.";
+                var opis = UstawienieStron(strony).Opis;
+                if (opis.Length > 0) uwaga += $" Nie przekazano jej ustawienia: {opis}.";
+                return new Wynik(true, uwaga);
             }
             var ic = CultureInfo.InvariantCulture;
-            var (kod, wyjscie) = Uruchom("lp", $"-d \"{drukarka}\" -n {Math.Max(1, kopii)} -o media=Custom.{szerMm.ToString("0.#", ic)}x{wysMm.ToString("0.#", ic)}mm -o print-scaling=none \"{plik}\"");
+            var sides = UstawienieStron(strony).Sides;
+            var opcjaStron = sides.Length > 0 ? $" -o sides={sides}" : "";
+            var (kod, wyjscie) = Uruchom("lp", $"-d \"{drukarka}\" -n {Math.Max(1, kopii)} -o media=Custom.{szerMm.ToString("0.#", ic)}x{wysMm.ToString("0.#", ic)}mm -o print-scaling=none{opcjaStron} \"{plik}\"");
             return kod == 0 ? new Wynik(true, null) : new Wynik(false, wyjscie.Trim().Length > 0 ? wyjscie.Trim() : $"lp zakończył się kodem {kod}.");
         }
         catch (Exception ex) { return new Wynik(false, ex.Message); }
@@ -48,8 +68,18 @@
     }
 
     /// <summary>To samo z argumentami w kolejności (pdf, drukarka).</summary>
-    public static Wynik Drukuj(byte[] pdf, string drukarka, int kopii, double szerMm, double wysMm)
-        => Drukuj(drukarka, pdf, kopii, szerMm, wysMm);
+    public static Wynik Drukuj(byte[] pdf, string drukarka, int kopii, double szerMm, double wysMm,
+        Strony strony = Strony.WedlugDrukarki)
+        => Drukuj(drukarka, pdf, kopii, szerMm, wysMm, strony);
+
+    /// <summary>Wartość opcji <c>sides</c> systemu CUPS i opis dla użytkownika; puste, gdy decyduje drukarka.</summary>
+    private static (string Sides, string Opis) UstawienieStron(Strony strony) => strony switch
+    {
+        Strony.Jednostronnie => ("one-sided", "druk jednostronny"),
+        Strony.DlugaKrawedz => ("two-sided-long-edge", "druk dwustronny, obrót po długiej krawędzi"),
+        Strony.KrotkaKrawedz => ("two-sided-short-edge", "druk dwustronny, obrót po krótkiej krawędzi"),
+        _ => ("", ""),
+    };
 
     private static (int Kod, string Wyjscie) Uruchom(string program, string argumenty)
     {
